When the body and apron excavation bottoms are united, only the largest outline is kept. An apron footprint that does not join the body, for instance a custom plan polyline drawn slightly ahead of the mouth, either vanishes from the excavation without a word or ends in a general "outer boundary could not be read" error. Neither tells the designer which footprint is at fault. The build should stop with a message that names the footprint left outside the united outline and gives the plan gap, so that it can be closed. Footprints that do join must give the same result as today.

The composite step unites the body and apron loops as flat regions and then asks ExtractLargestRegionLoop for one outline. The comment above that call admits the weakness: only the loop with the largest area survives, and a piece that did not touch the rest is discarded. Nothing after it compares the surviving outline with the loops that went in, apart from a count check that it has at least three points.

The catch inside the uniting loop does tell the user to check the contact between apron and body mouth, but it only answers AutoCAD errors. Uniting two regions that lie apart is a legal operation, so I do not expect it to fail. The one case the advice is written for probably never reaches it.

There is a second way the case goes wrong. The explode loop recognises Line and Polyline objects and passes over anything else. As far as I know, AutoCAD explodes a region made of separate areas into one smaller region per area, not straight into lines. In that event no edges are collected, the method returns an empty list, and the user gets the message that the body and apron outer boundary could not be read. It is true, but it names no footprint.

Take a body rectangle from (0,-2) to (10,2) and an apron rectangle from (10.15,-3) to (13,3). The areas are 40 and 17.1. If the pieces arrive as lines, the present code returns the four corners of the body, and the whole apron excavation is lost without notice. If they arrive as nested regions, it throws the general message. In neither case does anyone learn that the gap is 0.15.

I want the check to look at the result and not at the inputs. Testing the loops pairwise for contact beforehand is the obvious alternative, but it needs edge crossing, containment and transitive contact, and it would still only predict what the region engine does. Asking whether every source loop lies inside or on the outline actually kept is simpler, and it catches any reason for which a piece went missing.

So EnsureCompositeCoversComponents walks the source loops in order and tests each vertex against the outline. A vertex is fine when it is within 1e-3 of an outline edge or inside by an even-odd crossing test. The edge distance comes first because a crossing test is unreliable for points exactly on the boundary, and most source vertices sit there after a union.

The tolerance deserves a thought. The chaining of exploded edges already works at 1e-5, so the outline can differ from the source by about that much, and a region built from a point loop may also have been tidied a little. A value of 1e-3 leaves room for both, while a footprint that was truly dropped has far vertices well beyond it. I still have to check that the region builder does not move points by more than that.

For the reported gap, measuring only from the vertices of the lost loop is not enough. In the example, the apron vertex (10.15,-3) is about 1.011 from the nearest body corner, which would mislead. The outline corner (10,-2) is 0.15 from the apron edge at X 10.15. I therefore take the smallest distance in both directions, and the message reports 0.15 as the plan gap. The file's DistanceSquaredToSegment2d gives these distances once the outline is copied into 3D points at Z 0.

For an apron that starts at X 10 instead, its near edge overlaps the body end from Y -2 to 2, and the union is one area of 58. Every vertex of both loops then lies on the outline or inside it, the check passes, and the points go on to the elevation step as before. This is the case that must not change, so the check neither alters the outline nor returns anything.

The check is useful only if a union in separate areas yields an outline at all, otherwise the count test fires first with its general text. That is why the explode step has to follow nested regions. I split the explode part into CollectRegionPlanEdges, which adds edges to a list it is given and calls itself for a Region, and ExtractLargestRegionLoop keeps its signature and does the chaining. Nested regions are read before the finally block disposes the exploded objects.

The outline kept is the largest one, not necessarily the one that contains the body. With a large detached apron and a short culvert, the apron wins and the body is the loop left outside. The message therefore names whichever footprint is missing and speaks of the footprints touching each other, without assuming that the apron is always wrong. The names are the labels already used when creating the regions, so I move them into one small function that all three places share.

Two pieces that meet only at a corner are an edge case. If the smaller one is dropped, its other vertices lie outside and the reported gap is 0, which looks odd alone, so the message asks for contact along an edge. If the chaining instead runs through both pieces at the shared corner, the check passes, and it is then probably the later simplicity test that objects.

I choose to throw and not merely to write to the excavation log. The caller takes this boundary as the excavation bottom, and an apron missing from it means a wrong surface and wrong quantities, which a log entry would not prevent. The exception is an InvalidOperationException with a Turkish text like its neighbours. The grading code also unites the widened working envelopes here when there is more than one, so it gets the same protection. A single loop returns before any of this and is not affected.

A test should pin down the detached example, expecting a message that contains the apron label with number 1 and 0.15, and the touching example, expecting an outline of area 58. A third case with the apron larger than the body should name the body. These need an AutoCAD host because of the regions, so they probably belong beside the existing tests that run BuildAndCommit.

@@ -4,7 +4,8 @@
  * at the axis start or end. It comes either from a custom plan footprint or from the inline outer
  * edges of the two wings, and is then lowered by the apron and lean concrete thicknesses and may
  * be widened outward. The composite boundary unites the body and apron loops as flat AutoCAD
- * regions, keeps the largest outer loop, and takes each point's elevation from the nearest edge of
+ * regions, keeps the largest outer loop, stops when a source loop is left outside that loop, and
+ * takes each point's elevation from the nearest edge of
  * the source loops. The corridor boundary samples paired side offsets along the axis, removes
  * self-crossings on each side, and stitches the two sides into one ring.
  */
@@ -259,7 +260,8 @@
         /// <summary>
         /// Throws when there is no loop. A single loop comes back as a new list, so later edits to
         /// the result leave the input untouched. Two or more loops are united in plan, and each
-        /// point's elevation is taken from the source loops.
+        /// point's elevation is taken from the source loops. Throws when a source loop is left
+        /// outside the united outline, because its excavation would otherwise be lost.
         /// </summary>
         private static List<Point3d> BuildCompositeExcavationBottomBoundary(
             IList<List<Point3d>> componentLoops)
@@ -279,7 +281,7 @@
             {
                 // The first loop is labeled as the body and the rest as numbered aprons. Creation
                 // failures for this first region are not rewrapped by the catch below.
-                unionRegion = CreatePlanRegion(componentLoops[0], "Gövde kazı tabanı");
+                unionRegion = CreatePlanRegion(componentLoops[0], CompositeComponentLabel(0));
                 for (int componentIndex = 1;
                      componentIndex < componentLoops.Count;
                      componentIndex++)
@@ -289,8 +291,7 @@
                     {
                         nextRegion = CreatePlanRegion(
                             componentLoops[componentIndex],
-                            "Apron kazı tabanı " + componentIndex.ToString(
-                                System.Globalization.CultureInfo.InvariantCulture));
+                            CompositeComponentLabel(componentIndex));
                         // BoolUnite merges the next region into the union. AutoCAD errors from
                         // creating or uniting that piece are rethrown with the ErrorStatus in the
                         // message and the original as the inner exception.
@@ -312,14 +313,16 @@
                     }
                 }
 
-                // Only the loop with the largest area survives. Any other loop the union produces,
-                // such as a piece that did not touch the rest, is discarded.
+                // Only the loop with the largest area survives. A piece that did not join it is
+                // reported by the coverage check below instead of being dropped silently.
                 List<Point2d> outer = ExtractLargestRegionLoop(unionRegion);
                 if (outer.Count < 3)
                 {
                     throw new System.InvalidOperationException(
                         "Gövde + apron birleşik kazı tabanı dış sınırı okunamadı.");
                 }
+
+                EnsureCompositeCoversComponents(componentLoops, outer);
 
                 List<Point3d> worldEnvelope = new List<Point3d>(outer.Count);
                 foreach (Point2d point in outer)
@@ -345,6 +348,110 @@
         }
 
         /// <summary>
+        /// Names a source loop in messages. The first loop is the body, the rest are numbered
+        /// aprons.
+        /// </summary>
+        private static string CompositeComponentLabel(int componentIndex)
+        {
+            return componentIndex == 0
+                ? "Gövde kazı tabanı"
+                : "Apron kazı tabanı " + componentIndex.ToString(
+                    System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Throws for the first source loop with a vertex more than 1e-3 outside the united
+        /// outline. The message names that loop and gives its shortest plan distance to the outline.
+        /// </summary>
+        private static void EnsureCompositeCoversComponents(
+            IList<List<Point3d>> componentLoops,
+            IList<Point2d> outline)
+        {
+            const double tolerance = 1e-3;
+            List<Point3d> outlineLoop = new List<Point3d>(outline.Count);
+            foreach (Point2d point in outline)
+                outlineLoop.Add(new Point3d(point.X, point.Y, 0.0));
+
+            for (int componentIndex = 0;
+                 componentIndex < componentLoops.Count;
+                 componentIndex++)
+            {
+                List<Point3d> loop = componentLoops[componentIndex];
+                bool covered = true;
+                double gap = double.MaxValue;
+                foreach (Point3d vertex in loop)
+                {
+                    Point2d point = new Point2d(vertex.X, vertex.Y);
+                    double distance = PlanDistanceToLoopEdges(point, outlineLoop);
+                    gap = System.Math.Min(gap, distance);
+                    // Vertices on the outline are accepted by distance, because the inside test
+                    // is not reliable exactly on an edge.
+                    if (distance > tolerance &&
+                        !IsInsideCompositeOutline(point, outlineLoop))
+                    {
+                        covered = false;
+                    }
+                }
+
+                if (covered)
+                    continue;
+
+                // An outline corner may face the middle of a loop edge, so the gap is measured
+                // from both sides.
+                foreach (Point2d corner in outline)
+                    gap = System.Math.Min(gap, PlanDistanceToLoopEdges(corner, loop));
+
+                throw new System.InvalidOperationException(
+                    CompositeComponentLabel(componentIndex)
+                    + " birleşik kazı tabanının dışında kalıyor (plan açıklığı="
+                    + gap.ToString("0.####", System.Globalization.CultureInfo.InvariantCulture)
+                    + "). Footprint'lerin birbirine bir kenar boyunca temas ettiğini kontrol edin.");
+            }
+        }
+
+        /// <summary>
+        /// Shortest plan distance from the point to any edge of the closed loop. Z is ignored.
+        /// </summary>
+        private static double PlanDistanceToLoopEdges(
+            Point2d point,
+            IList<Point3d> loop)
+        {
+            double best = double.MaxValue;
+            for (int i = 0; i < loop.Count; i++)
+            {
+                double t;
+                best = System.Math.Min(best, DistanceSquaredToSegment2d(
+                    point,
+                    loop[i],
+                    loop[(i + 1) % loop.Count],
+                    out t));
+            }
+            return System.Math.Sqrt(best);
+        }
+
+        /// <summary>
+        /// Even-odd test in plan, independent of the winding of the loop.
+        /// </summary>
+        private static bool IsInsideCompositeOutline(
+            Point2d point,
+            IList<Point3d> loop)
+        {
+            bool inside = false;
+            for (int i = 0; i < loop.Count; i++)
+            {
+                Point3d a = loop[i];
+                Point3d b = loop[(i + 1) % loop.Count];
+                // The first condition also rules out horizontal edges, so the division is safe.
+                if ((a.Y > point.Y) != (b.Y > point.Y) &&
+                    point.X < a.X + (b.X - a.X) * (point.Y - a.Y) / (b.Y - a.Y))
+                {
+                    inside = !inside;
+                }
+            }
+            return inside;
+        }
+
+        /// <summary>
         /// Every point is flattened to Z 0 so that loops at different elevations become coplanar
         /// regions that can be combined. A null loop passes an empty list on.
         /// </summary>
@@ -363,20 +470,28 @@
         }
 
         /// <summary>
-        /// Explodes the region and keeps only Line and Polyline pieces, with arcs tessellated, as
-        /// plan edges. It chains these edges into loops by matching endpoints within 1e-5 and
-        /// returns the loop with the largest absolute area, or an empty list when fewer than three
-        /// edges exist. The exploded objects are disposed after the edges are copied out.
-        /// </summary>
-        private static List<Point2d> ExtractLargestRegionLoop(Region region)
-        {
-            List<ExcavationPlanEdge> edges = new List<ExcavationPlanEdge>();
+        /// Explodes the region and adds its Line and Polyline pieces, with polyline arcs
+        /// tessellated, to the plan edges. A region made of separate areas can explode into smaller
+        /// regions, which are exploded in turn. The exploded objects are disposed after the edges
+        /// are copied out.
+        /// </summary>
+        private static void CollectRegionPlanEdges(
+            Region region,
+            List<ExcavationPlanEdge> edges)
+        {
             DBObjectCollection exploded = new DBObjectCollection();
             region.Explode(exploded);
             try
             {
                 foreach (DBObject obj in exploded)
                 {
+                    Region nested = obj as Region;
+                    if (nested != null)
+                    {
+                        CollectRegionPlanEdges(nested, edges);
+                        continue;
+                    }
+
                     Line line = obj as Line;
                     if (line != null)
                     {
@@ -414,6 +529,17 @@
                 foreach (DBObject obj in exploded)
                     obj.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Chains the plan edges of the region into loops by matching endpoints within 1e-5 and
+        /// returns the loop with the largest absolute area, or an empty list when fewer than three
+        /// edges exist.
+        /// </summary>
+        private static List<Point2d> ExtractLargestRegionLoop(Region region)
+        {
+            List<ExcavationPlanEdge> edges = new List<ExcavationPlanEdge>();
+            CollectRegionPlanEdges(region, edges);
 
             if (edges.Count < 3)
                 return new List<Point2d>();
